Add-on heater status tiles can turn a heater module into its set-temperature and on/off command IDs, but nothing takes them the other way. A tile that holds several heaters and only has a command ID must rebuild the ID text itself to learn which heater is meant and whether the command sets the temperature or switches the heater. Derived tiles should be able to get both answers from the shared base, including a clear result when no heater matches. The IDs produced today must stay exactly the same, and each should depend on a single port conversion.

The base tile offers two protected helpers, GetCmdId and GetButtonCmdId. Each takes a HeaterModuleConfig, casts its Port to EnumDataSimple<HeaterPort>, takes the integer value and puts it into a template. For a port whose value is 2 they give "SetTemp_AddHeater2" and "TempOnOff_AddHeater2". The derived tiles assign the GetCmdId result to the ID_CMD_Set property of their controls, and some of them do so inside a loop over a heater list.

That mapping only runs one way. Once an ID has been handed to a control, the base has nothing that says which module it came from or which of the two functions it addresses. The templates are private constants, so a derived tile that needs the answer must either repeat the literal text or call both helpers for every heater and compare the results itself. That knowledge belongs next to the templates, in the class that already owns the naming.

The second awkwardness is that the port conversion is written out twice, character for character apart from indentation. Today the two copies agree, and the comment in GetButtonCmdId even says that it uses the same conversion as GetCmdId. A lookup depends on that agreement being real, so I want it held by code instead of a remark. I move the cast and the "D" formatting into a private GetPortText, and both helpers pass its result to string.Format with their own template.

For the way back I add ResolveCmdId, which takes a command ID and a sequence of module configurations. It returns an AddHeaterCmdKind of SetTemp, TempOnOff or None and hands the matching configuration out through an out parameter. The caller supplies the modules because the base tile's own helpers work on whatever configuration they are given, and a tile knows best which heaters it displays. IEnumerable is enough, since the method only walks the sequence, and it needs one extra using for System.Collections.Generic.

The obvious alternative is to parse the ID: strip the text before {0}, read the number and turn it into a HeaterPort. I decide against it. It would need the prefix as separate knowledge beside the template, and it would have to choose what to do with padded or signed digits that the forward helpers do not write for an ordinary port. Building the IDs for each candidate and comparing them means a future change to a template or to the port text carries over to the lookup without further work. The cost is up to two short formatted strings per module, which should not matter for the number of heaters a tile holds.

Comparing whole strings also settles the edge case I care about most. Take modules with port values 1 and 12 and the ID "SetTemp_AddHeater12". A prefix test against "SetTemp_AddHeater1" would accept the first module wrongly. With equality the first candidate gives "SetTemp_AddHeater1" and "TempOnOff_AddHeater1", neither matches, and the second candidate gives "SetTemp_AddHeater12", so the result is SetTemp with the module on port 12. The string == operator is ordinal, so culture and letter case play no part in the match.

For a second example, take modules on port values 1 and 2 and the ID "TempOnOff_AddHeater2". Under the present lines a tile can produce that text from the second module but has no shared call that accepts it. Under the new ones the first module fails both comparisons, the second fails the set-temperature one and passes the on/off one, and the caller gets TempOnOff with the second module. The forward results do not move: port value 2 still yields "SetTemp_AddHeater2" from GetCmdId and "TempOnOff_AddHeater2" from GetButtonCmdId.

An ID that belongs to none of the modules, a null ID or an empty sequence all end in None, with the out parameter set to the type's default. I prefer that to an exception, because a tile asking about an ID that is not one of its own is an ordinary question. If two modules in the sequence share a port, their IDs are identical and nothing in the text can separate them, so the first in sequence order is returned. A null sequence is a caller mistake and fails at the foreach.

The signatures of GetCmdId and GetButtonCmdId stay as they are, so existing assignments to ID_CMD_Set compile and receive the same text. All additions are protected or private, which keeps the lookup among the tiles deriving from this base. The header comment says that the two helpers each cast the port, which stops being true, so I reword it and mention the lookup there and in the class summary.

A test should derive a small tile and pin both forward IDs for a known port value, then round-trip each through ResolveCmdId and check the kind and the module. It should also cover port values 1 and 12 together, if HeaterPort has such values, which still has to be checked; any pair where one number begins with the other would do. An unknown ID and an empty sequence should both give None.

@@ -1,10 +1,12 @@
 /*
  * Shared status tile for add-on heaters that turns a heater module's port into command
  * identifiers. The constructor taking status data runs the designer layout, then hides the
- * line-number indicator and the device name. The two helpers cast the port to its enum wrapper,
- * take the integer value and put it into a format template, giving the set-temperature and on/off
- * command IDs that derived tiles can assign to their controls.
+ * line-number indicator and the device name. One helper casts the port to its enum wrapper and
+ * takes the integer value; GetCmdId and GetButtonCmdId put it into a format template, giving the
+ * set-temperature and on/off command IDs that derived tiles can assign to their controls.
+ * ResolveCmdId goes the other way and finds the heater module and command kind behind an ID.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Calvetix.GCGenericUI;
@@ -26,7 +28,8 @@
 namespace Calvetix.GCDriver.GC2030UI.Status.AddHeater
 {
     /// <summary>
-    /// Base class for add-on heater status UI
+    /// Base class for add-on heater status UI.
+    /// Builds the command IDs of heater modules and resolves them back to the module.
     /// </summary>
     public partial class AddHeaterStatusUIBase : StatusTileBase
     {
@@ -39,6 +42,16 @@
         /// {0} takes the port's integer value in GetCmdId.
         /// </summary>
         private const string ID_TEMP_SET_ADDHEATER = "SetTemp_AddHeater{0}";
+
+        /// <summary>
+        /// Heater function that a command ID addresses, as reported by ResolveCmdId.
+        /// </summary>
+        protected enum AddHeaterCmdKind
+        {
+            None,
+            SetTemp,
+            TempOnOff
+        }
 
         /// <summary>
         /// Constructor
@@ -64,28 +77,43 @@
             this._deviceInfoControl.NameVisible = false;
         }
 
+        /// <summary>
+        /// Port's integer value as plain decimal with no padding, shared by all command IDs.
+        /// </summary>
+        private static string GetPortText(HeaterModuleConfig moduleConfig)
+        {
+            return ((int)((EnumDataSimple<HeaterPort>)moduleConfig.Port).GetEnumValue()).ToString("D");
+        }
+
         protected string GetCmdId(HeaterModuleConfig moduleConfig)
         {
-            string cmdId = string.Empty;
-
-            // "D" writes the enum's integer as plain decimal with no padding, so a port whose
-            // value is 2 gives "SetTemp_AddHeater2".
-            cmdId = string.Format( ID_TEMP_SET_ADDHEATER,
-                            ((int)((EnumDataSimple<HeaterPort>)moduleConfig.Port).GetEnumValue()).ToString("D"));
-
-            return cmdId;
+            return string.Format(ID_TEMP_SET_ADDHEATER, GetPortText(moduleConfig));
         }
 
         protected string GetButtonCmdId(HeaterModuleConfig moduleConfig)
         {
-            string cmdId = string.Empty;
+            return string.Format(ID_TEMP_ONOFF_ADDHEATER, GetPortText(moduleConfig));
+        }
 
-            // Uses the same port conversion as GetCmdId, so a port value of 2 gives
-            // "TempOnOff_AddHeater2".
-            cmdId = string.Format( ID_TEMP_ONOFF_ADDHEATER,
-                ((int)((EnumDataSimple<HeaterPort>)moduleConfig.Port).GetEnumValue()).ToString("D"));
+        /// <summary>
+        /// Finds the first module that a command ID belongs to. Returns None if there is none.
+        /// </summary>
+        protected AddHeaterCmdKind ResolveCmdId(string cmdId,
+            IEnumerable<HeaterModuleConfig> moduleConfigs, out HeaterModuleConfig moduleConfig)
+        {
+            foreach (HeaterModuleConfig candidate in moduleConfigs)
+            {
+                // Whole IDs are compared, so port 1 never answers for port 12.
+                bool isSetTemp = (cmdId == GetCmdId(candidate));
+                if (isSetTemp || cmdId == GetButtonCmdId(candidate))
+                {
+                    moduleConfig = candidate;
+                    return isSetTemp ? AddHeaterCmdKind.SetTemp : AddHeaterCmdKind.TempOnOff;
+                }
+            }
 
-            return cmdId;
+            moduleConfig = default(HeaterModuleConfig);
+            return AddHeaterCmdKind.None;
         }
     }
 }
